IdBerechnen can only move an ID on by exactly one. A caller that reserves a run of consecutive IDs must call it again for each one, feeding every result back in. Let callers choose how far to advance, at least one, while existing calls keep their results.

IdBerechnen takes Last_ID and First_ID, and the distance to the next ID is a literal in the one statement that parses the trimmed digits and adds 1. Nothing in the signature lets a caller influence that. To get past a block of five IDs, a caller has to run the whole strip, parse and pad sequence five times, passing each result back as the new Last_ID.

I add a three-argument overload with an Int32 Schritt and let the two-argument form call it with 1. Changing the existing signature would break its callers, and a second method with its own copy of the arithmetic would have to be kept in step with the first. The program creates the data module through TIDBerechnung.Meta.Instance and keeps it in the shared IdBerechnung reference; neither depends on this method's signature.

With "123" left after stripping, the present statement yields "124". The new one yields "124" for a step of 1 and "128" for a step of 5, before the width is restored. A step can also add digits: "99" plus 5 gives "104", just as "99" plus 1 already gives "100", so the padding that follows should need no new case. A zero step would hand out the same ID again, and a negative one could produce a minus sign in the middle of the padding, so both raise ArgumentOutOfRangeException. That check comes first, so it applies even when First_ID is "0". With a valid step, that case still returns the ID as passed, because the stored ID itself is free.

The sum stays a plain Int32 addition. A very large step can therefore pass the Int32 limit sooner than adding one does; I leave that alone so that the step of one behaves exactly as now. Tests should pin that both forms agree for a step of 1, that "00000123" with a step of 5 gives "00000128", that First_ID "0" ignores the step, and that 0 and -1 are rejected. The comments that speak only of adding one need to mention the step too.

@@ -1,7 +1,8 @@
 /*
  * Computes the next ID from a stored numeric string while keeping the string's width with leading
  * zeros. IdBerechnen either returns the given ID untouched or strips its leading zeros, parses it,
- * adds one and pads the result back to the trimmed input length. Padding is applied only for
+ * adds one, or a step chosen by the caller, and pads the result back to the trimmed input
+ * length. Padding is applied only for
  * widths two to eight; other widths return the bare number. The class carries no state, so calls
  * are independent of each other.
  */
@@ -51,6 +52,18 @@
 		/// </summary>
 		public System.String IdBerechnen(ref System.String Last_ID, ref System.String First_ID)
 		{
+			return IdBerechnen(ref Last_ID, ref First_ID, 1);
+		}
+		/// <summary>
+		/// Works like the form without Schritt, but moves the ID on by Schritt, which must be at
+		/// least one. If First_ID is "0", Last_ID is returned as passed, whatever the step.
+		/// </summary>
+		public System.String IdBerechnen(ref System.String Last_ID, ref System.String First_ID, Int32 Schritt)
+		{
+			if (Schritt < 1)
+			{
+				throw new ArgumentOutOfRangeException("Schritt");
+			}
 			System.String result = default(System.String);
 			System.String ID_neu = default(System.String);
 			System.String rueck = default(System.String);
@@ -121,15 +134,16 @@
 						ID_neu = Last_ID.Substring(ziff);
 					}
 				}
-				// Adds one numerically, which drops leading zeros: "12345" becomes "12346". A
-				// value with no non-zero digit in the first seven positions is taken whole.
+				// Adds Schritt numerically, which drops leading zeros: with a step of one,
+				// "12345" becomes "12346". A value with no non-zero digit in the first seven
+				// positions is taken whole.
 				if (ID_neu == null)
 				{
 					ID_neu = Last_ID;
 				}
 				// An empty ID reaches StrToInt with an empty string here, which raises
 				// EConvertError in Delphi's SysUtils.
-				ID_neu = Borland.Vcl.Units.SysUtils.IntToStr(Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.Trim(ID_neu)) + 1);
+				ID_neu = Borland.Vcl.Units.SysUtils.IntToStr(Borland.Vcl.Units.SysUtils.StrToInt(Borland.Vcl.Units.SysUtils.Trim(ID_neu)) + Schritt);
 				Int32 stelle_2 = 0;
 				if (ID_neu == null)
 				{
